When a flow particle reaches its target, only the particle knows. It shrinks and goes back to the pool, and the code that launched it hears nothing. Because travel is speed based, flight time varies with distance, so a caller that wants to bump a counter or pulse an icon on landing can only guess the delay. Let a caller optionally ask to be told when its particle has settled on the target, as the shrink begins, on both the straight and the curved path. Launches that do not ask must behave exactly as they do today.

Both flight methods end the same way. When the travel tween completes, a lambda starts a half-second scale to zero with `Ease.InBack`, and when that finishes the particle goes to `M8.PoolController.ReleaseAuto`. The moment of arrival is therefore already a distinct point in the code, but it is sealed inside the lambda. Both methods return `void` and take nothing through which the caller could learn that the particle has landed.

A caller cannot work around this well from outside. `SetSpeedBased` turns the value passed to the tween into units per second, so the duration depends on how far apart the two rects are. Take a straight flight with a speed of 600. From local (-300, 0) it lasts 0.5 seconds, and from local (-1200, 0) it lasts 2 seconds. On the curved path the waypoint is random within `radius`, so the path length, and with it the time, differs between two launches with identical arguments. A fixed delay is wrong for most flights, and a computed one would have to repeat this class's arithmetic without knowing the random point.

I want an optional `Action` as the last parameter of both methods, defaulting to null. The particle manager calls the straight method with three arguments and the curved one with four, and both calls still compile and mean the same thing. `System` is already imported, so `Action` needs nothing new. I prefer a parameter to a public event on the component because these objects are pooled. A handler subscribed for one flight would still be attached when the same instance is launched again, unless somebody remembered to detach it. An argument captured by the tween's completion lambda belongs to exactly one flight.

Returning the tween is the other obvious candidate, and I reject it. A caller who called `OnComplete` on the returned tween would replace the callback that starts the shrink, and the particle would then sit on the target and never be released. Handing out the tween exposes the very hook this class depends on, while a plain action keeps the lifecycle private.

The two completion lambdas are identical today, and adding the notice to each would give me two copies to keep in step. I move the ending into one private method, `Land`, which both tweens call from `OnComplete`. The scale target, the .5f duration, the `InBack` ease and the release call all carry over as they are. The paths keep their own travel tweens, since those really do differ, and `overShootFactor` is still assigned to each travel tween at the end of its chain.

Order inside `Land` matters. I create the shrink tween first and invoke the caller's action afterwards. If the action throws, the shrink and the release are already scheduled, so a mistake in someone's counter code does not strand a particle on the target. The other order would skip the shrink in that case. Nothing visible is lost, because the action still runs in the same call, before the scale tween has had time to make the particle noticeably smaller.

The meaning of "arrived" needs stating, because `Ease.OutBack` overshoots. With a positive overshoot the particle passes its destination once and then comes back to it. I report the end of the tween, when it has settled, and not the first crossing. That is the same instant at which the shrink begins, and it is the only one the present code already marks. A comment on the straight method says so, since a caller might otherwise expect the earlier moment.

A flight that never completes gives no notice. If the travel tween is killed, or the target is destroyed along with the particle parented under it, `OnComplete` does not run, so the action does not either. That seems right to me: the particle did not arrive. It does mean a caller should not rely on the action for state that must be updated whatever happens, and the score itself probably belongs elsewhere, with only its display tied to the landing.

A test should launch one particle on each path with a counting action. The count should be zero during travel, one once the travel tween completes, and still one after the shrink and release. For the -300 example at speed 600, that puts the notice at about 0.5 seconds and the release at about 1 second; today the release comes at the same time with no notice at all. A launch without the action should reach the release on that same schedule, and an action that throws should still leave the particle shrinking and released.

@@ -2,7 +2,9 @@
  * Moves a pooled UI particle from one rect to another, then shrinks it and hands it back to
  * M8.PoolController. Both methods place it on start's pivot and reparent it under end while
  * keeping its world position, so tweening to local zero lands on end's pivot. One path is
- * straight; the other curves through a random point near the start.
+ * straight; the other curves through a random point near the start. Either can be given an
+ * action to run when the particle has settled on end, so the caller can react to the landing
+ * without having to guess how long the flight takes.
  */
 using DG.Tweening;
 using System;
@@ -15,7 +17,9 @@
     public RectTransform rectTransform;
     public Image icon;
 
-    public void TranslateFromTo(RectTransform start, RectTransform end, FlowParticleOptions options)
+    // onArrived runs once per completed flight, after OutBack's overshoot has settled and as the
+    // shrink begins. It does not run if the flight is cut short.
+    public void TranslateFromTo(RectTransform start, RectTransform end, FlowParticleOptions options, Action onArrived = null)
     {
         rectTransform.SetParent(start);
         rectTransform.localPosition = Vector3.zero;
@@ -33,21 +37,13 @@
         rectTransform.DOLocalMove(Vector3.zero, speed)
             .SetEase(Ease.OutBack)
             .SetSpeedBased()
-            .OnComplete(() =>
-            {
-                // Once it arrives, the particle scales to zero over 0.5 s with InBack and is then
-                // released to the pool.
-                rectTransform.DOScale(0, .5f)
-                .SetEase(Ease.InBack)
-                .OnComplete(() =>
-                {
-                    M8.PoolController.ReleaseAuto(transform);
-                });
-            })
+            .OnComplete(() => Land(onArrived))
             .easeOvershootOrAmplitude = options.overShootFactor;
     }
 
-    public void TranslateFromToBezier(RectTransform start, RectTransform end, FlowParticleOptions options, float radius)
+    // The curve's length varies with its random waypoint, so two equal calls can take different
+    // times to land; onArrived follows the actual flight, as in TranslateFromTo.
+    public void TranslateFromToBezier(RectTransform start, RectTransform end, FlowParticleOptions options, float radius, Action onArrived = null)
     {
         rectTransform.SetParent(start);
         rectTransform.localPosition = Vector3.zero;
@@ -67,16 +63,24 @@
         rectTransform.DOLocalPath(new Vector3[] { upVector, Vector3.zero }, speed, PathType.CatmullRom)
             .SetEase(Ease.OutBack)
             .SetSpeedBased()
-            .OnComplete(() =>
-            {
-                rectTransform.DOScale(0, .5f)
-                .SetEase(Ease.InBack)
-                .OnComplete(() =>
-                {
-                    M8.PoolController.ReleaseAuto(transform);
-                });
-            })
+            .OnComplete(() => Land(onArrived))
             .easeOvershootOrAmplitude = options.overShootFactor;
     }
 
+    // Ends a flight on either path: the particle scales to zero over 0.5 s with InBack and is
+    // then released to the pool.
+    private void Land(Action onArrived)
+    {
+        rectTransform.DOScale(0, .5f)
+            .SetEase(Ease.InBack)
+            .OnComplete(() =>
+            {
+                M8.PoolController.ReleaseAuto(transform);
+            });
+
+        // Called after the shrink is set up, so an exception in the caller's action cannot keep
+        // the particle from going back to the pool.
+        onArrived?.Invoke();
+    }
+
 }
